The check button on the goods import form does not check the grid. It reads only the row that holds the current cell, over and over, stops at the first fault and then says the check is complete even when it failed. Saving does not check at all, so a bad quantity in a late row can stop the save after new products are already in the catalogue. Checking should cover every row that saving would book, show all faults by row and in the grid, and report a pass only when there is one. Saving should refuse to start while any such fault remains.

The check handler looks like a loop over the grid, but its loop variable j is never used to pick a row. Every lookup goes through xuanzeExcel01.CurrentCell.RowIndex, so with ten rows it reads the same row ten times. The other nine are never looked at unless the user happens to click into them and press the button again.

The result message has a second fault. Each failed check shows its own text and then breaks, and control falls through to the line that shows 校验完成. A user with a bad date therefore sees the complaint and straight afterwards a message that reads like success. Nothing stays on screen to say which cell was wrong, apart from the moved focus, and for 国标分类 even the focus does not move.

Take three named rows where the first is good, the second has "abc" in 数量 and the third has an empty 国标分类, with the current cell in the first row. Under the present lines all three passes read row index 0, nothing fails, and the only message is 校验完成. If the current cell sits in the second row instead, the user gets 数量不时是数值型 followed by 校验完成, and the third row is still never mentioned.

With the new lines the same grid gives one message wherever the cursor is. It opens with 校验未通过，共2处问题, then lists 第2行：数量不时是数值型 and 第3行：国标分类不能为空. Both cells carry the text as an error mark, and focus goes to 数量 in the second row. The word 校验完成 appears only when the list of problems is empty, followed by the number of rows checked.

Saving matters more, because it has lasting effects. The save loop handles rows one at a time and can put a new product into the catalogue on the way. The comment beside 总价 already admits that an empty 数量 makes Convert.ToDecimal throw, and that catalogue inserts and stock rows added before that point stay. So a fault in row five is discovered after rows one to four have done their work, and a retry starts from a grid table that already holds the rows added for them.

The remedy is to run the same check before the loop starts. If it finds anything, btnSave_Click shows the list under the heading 保存未执行 and returns, before any product is looked up. I keep the DeleteNullRecord call ahead of it, so that blank rows go first, as they do now. This makes the check compulsory, which it is not today: a row with an invalid 进货日期 or 出厂日期, or without 国标分类, is now refused at save even if the later steps would have accepted it.

Both handlers need to agree on which rows count. The save loop skips any row whose 商品名称 is empty, so I take that as the definition, put it in GetRowsToSave and let the check use it too. The grid's placeholder row for new entries is left out as well. One consequence is visible: a row without a name no longer raises complaints about its other cells. So that such a row does not vanish silently, the success message says how many rows lack 商品名称 and will be skipped on saving.

The save loop then walks the list of positions that was checked, where today it walks a live row count. This is more than tidiness. The loop adds its finished rows to dt_data, which the grid is bound to, so the count can grow while the loop runs, and rows that nobody checked could be visited. The positions are the same indexes as before, so the batch number, which is built from i, comes out the same for the same row. If the user has sorted the grid, an added row may land in the middle and shift later positions; that hazard exists today and I leave it alone.

The smallest repair would be to swap the current row index for j and return in place of break. That reads every row, but it still stops at the first fault, so a sheet with thirty bad dates costs thirty presses of the button. It also leaves the rules locked inside one click handler, where saving cannot reach them. Collecting the problems in a list serves both handlers and keeps a single copy of the rules in CheckCell.

The rules themselves stay as they are: 国标分类 must not be blank after trimming, 数量 must pass CommFun.IsInt_Com, and the two dates must pass CommFun.IsDateTime. An exception from IsDateTime still counts as an invalid date, now through IsDateText. I also keep the wording of the four messages, odd as it is, because users know them and rewording them is not part of this work. I do not add rules such as unique serial numbers, since nothing in these lines says they are required.

For marking I use the ErrorText of the grid cell. It needs no colours to be restored later and puts the reason on the cell itself. Marks must not outlive their cause, so every check first clears the four columns on all rows. In addition, when the user leaves a marked cell after correcting it, that one cell is judged again and the mark disappears or changes. An unmarked cell is left alone at that moment, so a half-filled new row is not covered in warnings while it is being typed.

A few edges need care. A full sheet can have thousands of faults and a message box cannot hold them, so the message lists twenty and counts the rest: with 25 problems it ends with 其余5处已在表格中标出. Focus moves to the first failing cell only if that cell is visible, because the grid refuses an invisible cell as its current one. With no current cell at all the present check throws on its first line and shows the exception text; the new one does not depend on it, and an empty grid reports 0 rows checked.

Some comments stop being true and have to follow: the file header, the summaries of both handlers, the remark in InitInterface that the check works from the current cell, and the note beside 总价. The last one still has a use, since IsInt_Com and Convert.ToDecimal probably do not agree on every possible text, and a late exception would leave the same half-done state as today. The constructor keeps its signature and only gains the subscription for the finished cell.

Tests should pin the row coverage first: a fault in a row other than the current one is reported, and two faults in different rows both appear with their row numbers. Next, 校验完成 must not appear when anything fails. For saving, a grid with a good first row for an unknown product and a bad second row should open no product dialog and add no row to dt_data. Finally, a nameless row should neither block saving nor go unmentioned by a check that passes, and correcting a marked cell should clear its mark.

@@ -2,14 +2,16 @@
  * A Windows form that loads new goods from an Excel workbook into a grid, checks them and books
  * them into stock. The browse button picks an .xls file and lists its sheets in comboBox1. A sheet
  * change imports the workbook into dsDataExcelAll, and InitInterface builds the grid from it. The
- * grid is bound to dt_data, and btnTest_Click validates its rows. btnSave_Click resolves each
- * row's product ID against shangpingmingchenglibiao, offering to add unknown products, then
+ * grid is bound to dt_data. btnTest_Click checks every row that has a 商品名称, marks the failing
+ * cells and lists them. btnSave_Click runs the same check and stops if it fails. It then resolves
+ * each row's product ID against shangpingmingchenglibiao, offering to add unknown products, then
  * appends finished stock rows to dt_data and passes them to StockHelper.ExecteSql.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections;
 using Frame;
@@ -21,6 +23,8 @@
 		public Frm_LoadExcel_新商品入库()
         {
             InitializeComponent();
+            // A corrected cell loses its error mark as soon as the user leaves it.
+            xuanzeExcel01.CellEndEdit += new DataGridViewCellEventHandler(xuanzeExcel01_CellEndEdit);
         }
 
         /// <summary>
@@ -114,7 +118,6 @@
                     }
                     xuanzeExcel01.Rows[i].Cells["商品编号"].Value = s;
                     // The current cell moves on each pass and ends on the last row's 商品名称.
-                    // btnTest_Click works from the current cell.
                     xuanzeExcel01.CurrentCell = xuanzeExcel01.Rows[i].Cells["商品名称"];
 
                 }
@@ -136,6 +139,25 @@
         /// appends the finished stock rows to it.
         /// </summary>
         private DataTable dt_data;
+
+        /// <summary>
+        /// Grid columns covered by the check, in the order in which a row's problems are listed.
+        /// </summary>
+        private static readonly string[] jiaoyanColumns = { "国标分类", "数量", "进货日期", "出厂日期" };
+
+        /// <summary>
+        /// A message box lists at most this many problems; the rest are only counted.
+        /// </summary>
+        private const int MaxShownProblems = 20;
+
+        /// <summary>
+        /// One failed check: the grid cell and the text that explains it.
+        /// </summary>
+        private class CellProblem
+        {
+            public DataGridViewCell Cell;
+            public string Message;
+        }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -182,75 +204,34 @@
         #endregion
         #region 测试
         /// <summary>
-        /// Each pass reads the row that holds the current cell, not row j. The first failed check
-        /// shows a message, moves focus to the failing cell where it can, and ends the loop. If no
-        /// cell is current, the outer catch reports the exception.
+        /// Checks every row that btnSave_Click would book. All problems are marked in the grid and
+        /// listed in one message; 校验完成 is shown only when there are none.
         /// </summary>
         private void btnTest_Click(object sender, EventArgs e)
         {
             try
             {
-                int dd = xuanzeExcel01.CurrentCell.RowIndex;
-                for (int j = 0; j < xuanzeExcel01.Rows.Count; j++)
-                {
-
-                    string s = "" + xuanzeExcel01.Rows[xuanzeExcel01.CurrentCell.RowIndex].Cells["国标分类"].Value;
-                    if (s.Trim() == "")
-                    {
-                        MessageBox.Show("国标分类不能为空");
-                        break;
-                    }
-                    s = "" + xuanzeExcel01.Rows[xuanzeExcel01.CurrentCell.RowIndex].Cells["数量"].Value;
-
-                    // 数量 must pass CommFun.IsInt_Com as text, even though InitInterface typed the
-                    // column as Decimal.
-                    if (!CommFun.IsInt_Com(s))
-                    {
-                        MessageBox.Show("数量不时是数值型");
-                        xuanzeExcel01.CurrentCell = xuanzeExcel01.Rows[xuanzeExcel01.CurrentCell.RowIndex].Cells["数量"];
-                        break;
-                    }
-
-                    s = "" + xuanzeExcel01.Rows[xuanzeExcel01.CurrentCell.RowIndex].Cells["进货日期"].Value;
-                    // An exception from IsDateTime counts as an invalid date, but in that case
-                    // focus is not moved.
-                    try
-                    {
-                        if (!CommFun.IsDateTime(s))
-                        {
-                            MessageBox.Show("进货日期不时日期");
-                            xuanzeExcel01.CurrentCell = xuanzeExcel01.Rows[xuanzeExcel01.CurrentCell.RowIndex].Cells["进货日期"];
-                            break;
-                        }
-                    }
-                    catch
-                    {
-                        MessageBox.Show("进货日期不时日期");
-                            break;
-
-                    }
-                    try
-                    {
-                        s = "" + xuanzeExcel01.Rows[xuanzeExcel01.CurrentCell.RowIndex].Cells["出厂日期"].Value;
-
-                        if (!CommFun.IsDateTime(s))
-                        {
-                            MessageBox.Show("出厂日期不时日期");
-                            xuanzeExcel01.CurrentCell = xuanzeExcel01.Rows[xuanzeExcel01.CurrentCell.RowIndex].Cells["出厂日期"];
-                            break;
-                        }
-                    }
-                    catch
-                    {
-                        MessageBox.Show("出厂日期不时日期");
-                        break;
-
-                    }
-
-                }
-
-                // This message shows after the loop whether it ended normally or by break.
-                MessageBox.Show("校验完成");
+                List<int> rows = GetRowsToSave();
+                List<CellProblem> problems = CheckRows(rows);
+                if (problems.Count > 0)
+                {
+                    ShowProblems("校验未通过", problems);
+                    return;
+                }
+
+                string info = "校验完成，共检查" + rows.Count + "行";
+                // Rows without a 商品名称 are passed over on saving, so the user is told about them.
+                int skipped = xuanzeExcel01.Rows.Count - rows.Count;
+                if (xuanzeExcel01.NewRowIndex >= 0)
+                {
+                    // The empty row for new entries is not data.
+                    skipped--;
+                }
+                if (skipped > 0)
+                {
+                    info += "，另有" + skipped + "行未填写商品名称，保存时将跳过";
+                }
+                MessageBox.Show(info);
             }
             catch (Exception ex)
             {
@@ -260,7 +241,8 @@
         #endregion
         #region 保存
         /// <summary>
-        /// Handles grid rows with a non-empty 商品名称. For each, it resolves the product ID, possibly
+        /// Checks the grid rows with a non-empty 商品名称 and stops before any product is looked up if
+        /// a cell fails. Otherwise, for each of them, it resolves the product ID, possibly
         /// creating the product, and builds a stock row in dt_data. Then it logs the table and
         /// hands it to StockHelper.ExecteSql.
         /// </summary>
@@ -270,12 +252,20 @@
             {
                 CommFun.DeleteNullRecord(dt_data);
 
-                for (int i = 0; i < xuanzeExcel01.Rows.Count; i++)
-                {
-                    if ("" + xuanzeExcel01.Rows[i].Cells["商品名称"].Value == "")
-                    {
-                        continue;
-                    }
+                // The whole grid is checked before the first row is handled, because the loop below
+                // can add products to the catalog and those inserts are not taken back.
+                List<int> rows = GetRowsToSave();
+                List<CellProblem> problems = CheckRows(rows);
+                if (problems.Count > 0)
+                {
+                    ShowProblems("保存未执行", problems);
+                    return;
+                }
+
+                // The loop appends to dt_data, which the grid is bound to. Walking the checked
+                // positions keeps it away from the rows it has added itself.
+                foreach (int i in rows)
+                {
                     string shangpinming = "" + xuanzeExcel01.Rows[i].Cells["商品名称"].Value;
                     string shangpinxinghao = "" + xuanzeExcel01.Rows[i].Cells["型号"].Value;
                     string shangpinbianhao = "" ;
@@ -338,8 +328,9 @@
                     // prices become "0.00". 总价 then works out as 0 × 数量 = 0.
                     dr["成本价"] = dr["成本价"].ToString()== "" ? "0.00" : dr["成本价"];
                     dr["销售价"] = dr["销售价"].ToString() == "" ? "0.00" : dr["销售价"];
-                    // If 数量 is empty, Convert.ToDecimal throws. The catch then skips ExecteSql,
-                    // but catalog inserts and stock rows already added stay.
+                    // CheckRows has already refused a 数量 that fails CommFun.IsInt_Com. Should
+                    // Convert.ToDecimal still throw, the catch skips ExecteSql, but catalog inserts
+                    // and stock rows already added stay.
                     dr["总价"]= Convert.ToDecimal(dr["销售价"])* Convert.ToDecimal(dr["数量"]);
                     dr["入库方式"]= "新商品入库";
                     // The stock serial is computed from dataSet_stock before the row joins
@@ -385,7 +376,150 @@
             }
         }
 
-        #region 校验数量  默认选择第一列
+        #region 校验规则
+        /// <summary>
+        /// Positions of the grid rows that btnSave_Click books: those with a 商品名称, without the
+        /// empty row for new entries.
+        /// </summary>
+        private List<int> GetRowsToSave()
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < xuanzeExcel01.Rows.Count; i++)
+            {
+                if (xuanzeExcel01.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+                if ("" + xuanzeExcel01.Rows[i].Cells["商品名称"].Value == "")
+                {
+                    continue;
+                }
+                rows.Add(i);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks the given rows, marks each failing cell with its message and returns all problems
+        /// in row order. Marks from an earlier check are cleared first.
+        /// </summary>
+        private List<CellProblem> CheckRows(List<int> rows)
+        {
+            ClearProblemMarks();
+            List<CellProblem> problems = new List<CellProblem>();
+            foreach (int i in rows)
+            {
+                foreach (string columnName in jiaoyanColumns)
+                {
+                    DataGridViewCell cell = xuanzeExcel01.Rows[i].Cells[columnName];
+                    string message = CheckCell(columnName, "" + cell.Value);
+                    if (message == "")
+                    {
+                        continue;
+                    }
+                    cell.ErrorText = message;
+                    CellProblem problem = new CellProblem();
+                    problem.Cell = cell;
+                    problem.Message = message;
+                    problems.Add(problem);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the message for a value that breaks its column's rule, or "" if it is fine.
+        /// Columns without a rule always pass.
+        /// </summary>
+        private string CheckCell(string columnName, string s)
+        {
+            switch (columnName)
+            {
+                case "国标分类":
+                    return s.Trim() == "" ? "国标分类不能为空" : "";
+                case "数量":
+                    // 数量 must pass CommFun.IsInt_Com as text, even though InitInterface typed the
+                    // column as Decimal.
+                    return CommFun.IsInt_Com(s) ? "" : "数量不时是数值型";
+                case "进货日期":
+                case "出厂日期":
+                    return IsDateText(s) ? "" : columnName + "不时日期";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// An exception from IsDateTime counts as an invalid date.
+        /// </summary>
+        private bool IsDateText(string s)
+        {
+            try
+            {
+                return CommFun.IsDateTime(s);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void ClearProblemMarks()
+        {
+            for (int i = 0; i < xuanzeExcel01.Rows.Count; i++)
+            {
+                foreach (string columnName in jiaoyanColumns)
+                {
+                    xuanzeExcel01.Rows[i].Cells[columnName].ErrorText = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the problems with their row numbers, counted from 1, and moves focus to the first
+        /// failing cell.
+        /// </summary>
+        private void ShowProblems(string title, List<CellProblem> problems)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(title + "，共" + problems.Count + "处问题：\r\n");
+            for (int i = 0; i < problems.Count && i < MaxShownProblems; i++)
+            {
+                sb.Append("第" + (problems[i].Cell.RowIndex + 1) + "行：" + problems[i].Message + "\r\n");
+            }
+            if (problems.Count > MaxShownProblems)
+            {
+                sb.Append("其余" + (problems.Count - MaxShownProblems) + "处已在表格中标出");
+            }
+            MessageBox.Show(sb.ToString());
+
+            // The grid throws if an invisible cell is made current.
+            if (problems[0].Cell.Visible)
+            {
+                xuanzeExcel01.CurrentCell = problems[0].Cell;
+            }
+        }
+
+        /// <summary>
+        /// Judges a marked cell again after the user has changed it. Unmarked cells wait for the
+        /// next full check, so a new row is not marked while it is being filled in.
+        /// </summary>
+        private void xuanzeExcel01_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                DataGridViewCell cell = xuanzeExcel01.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                if (cell.ErrorText == "")
+                {
+                    return;
+                }
+                cell.ErrorText = CheckCell(xuanzeExcel01.Columns[e.ColumnIndex].Name, "" + cell.Value);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString());
+            }
+        }
         #endregion
 
         /// <summary>
